Database initialization should stop destroying a good database when only follow-up work fails. Today any exception during InitializeDB recreates the database. That includes failures to clear a leftover migration flag, request the syncs after a successful migration, or add Tlog content, so freshly migrated or perfectly valid data can be lost over a secondary problem. Rebuild only when validating, migrating or opening fails. Otherwise keep the data, log the failure and report success. Syncs owed after a migration should go out only once the database is open, and one that could not be requested should be tried again on a later initialization.

InitializeDB treats everything inside its try block as evidence about the health of the database. The catch logs the exception, calls CreateDB and then ResetMigrationStaus, and the loop goes round again while retryCnt is below 3. That is a sensible answer to a database that fails validation or cannot be migrated. It is a poor answer to a failure that says nothing about the database at all.

Three pieces of work in the same block are of that second sort. One reads a preference and clears a leftover migration flag, right after the validation result has been accepted. One asks for a home data resync and queues a server sync of type Migration, right after a migration succeeds. The last is AddTlogContentIfNeeded, which runs when the connection is already open. An exception from any of them reaches the same catch as a corrupt file does.

The migration case is the worst. The sync requests are made immediately after StartMigration succeeds, before validation runs again. If RequestSyncFrameHomeData or RequestSyncAmbientHomeData throws, the data that has just been carried over is replaced by whatever CreateDB produces, and the server sync after it is never reached on that attempt. The migration did its job and its result is thrown away because a request could not be issued.

The Tlog case is easier to trace. Suppose the database is valid and AddTlogContentIfNeeded throws every time. Under the present lines the first attempt validates, opens, throws and rebuilds; the second and third do the same, so CreateDB runs three times and the method returns false. With the new lines the first attempt validates and opens, the Tlog failure is logged, CreateDB is not called and the method returns true.

For the second example, take a migration that succeeds on a Frame device where the home data request throws once. At present the migrated database is recreated. Under the new behaviour the second validation runs on the migrated data, and if it passes and the connection opens, the home request is tried, fails and is logged. The server sync is still queued, the method returns true, and only the home sync remains owed.

The dividing line I want is whether a step tells us something about the database. Validation, migration and opening do, so exceptions from them keep leading to a rebuild exactly as they do now. The flag, the syncs and the Tlog content do not, so each gets its own containment through a small helper, TryFollowUpStep, which runs an action, logs any exception and reports whether it completed. Separate containment matters because one failing step should not prevent the next from running.

I considered simply moving this work below the try block. That would stop the rebuild, but an exception would then leave InitializeDB altogether, which is a new kind of failure for whoever calls it. A dedicated exception type for an invalid database is the other obvious route, but it would mean knowing exactly what CheckDBAllValidation, StartMigration and OpenDB can throw, and anything I misjudged would stop being repaired. Containing the few known secondary steps leaves the repair path as wide as it is today.

The sync requests also move later. Issuing them before validation has been repeated means they can be queued against a database that is about to be rejected and rebuilt. So a successful migration now only records that the two syncs are owed, and they are requested once the connection is usable. They still come before the Tlog step, as they do now, and the choice between Frame and ambient home data is the same check with the same calls and log texts.

Deferring creates an obligation to remember. If OpenDB returns false, the method returns false right there, whereas today the requests would already have been made. A local variable would lose them, so I keep two private fields on the instance, one per request, each cleared only after its own request has gone through. DBControl is reached through a single shared Instance, so a later InitializeDB call finds them still set. They live in memory only, so a process restart forgets them; persisting them would mean a new stored setting, which I don't think this justifies.

There is a subtler case: the migration succeeds, the repeated validation still fails, and the database is rebuilt. Today the syncs have been requested by then. I deliberately leave the pending fields alone in the catch, so they go out once a later attempt gets a database open. A freshly built database needs home data and server content at least as much as a migrated one. It also means that two successful migrations within one call lead to one pair of requests rather than two, and that none are made while every attempt fails.

Clearing the leftover flag keeps its position between validation and opening, so a false from OpenDB still finds the flag already cleared. If clearing it throws, it is logged and initialization goes on. The flag then probably stays set until the next successful initialization tries again, which I accept because a stale marker is cheaper than lost data.

What a caller notices is mainly the return value. A true now means that the database is valid and open, not that every secondary step succeeded, and the log says which step failed. That fits how the class is used: other parts of the program store values such as UserInfoVersion through SetBasicInfoValue, and those need a working database and are probably lost whenever it is recreated. I still have to check that AddTlogContentIfNeeded leaves no half-finished transaction on the connection when it throws, since that connection now stays in use.

On the code side, I call AddTlogContentIfNeeded through a lambda rather than passing it as a method group, so its return type does not matter to the helper. The loop comment and the overview at the top both say that any exception or failed attempt rebuilds the database, so they need to state the narrower rule. InitializeDB also gets a summary of what its result means, because that contract is no longer obvious from reading the loop.

Tests should pin both sides of the line. With a Tlog step that throws, the result is true, CreateDB is never called and existing rows survive. With a home request that throws after a migration, the server sync is still queued, and a second InitializeDB call requests the home sync but not the server sync again. With OpenDB returning false after a migration, neither request is made until a later call opens the database. An exception from validation, migration or OpenDB must still rebuild, and three such failures must still give false.

@@ -2,9 +2,11 @@
  * Brings the SQLite database into a usable state. InitializeDB validates it through a
  * DiagnosisService created on first use. When validation reports an essential-table or old-version
  * error and NeedMigration agrees, it runs a migration. It then opens the connection if
- * IsExecutable reports it unusable, and adds Tlog content. Any exception leads to CreateDB and a
- * migration status reset before the next attempt, with at most three attempts. The last two
- * helpers build default JSON version names and file paths from a type prefix.
+ * IsExecutable reports it unusable. An exception from these steps leads to CreateDB and a
+ * migration status reset before the next attempt, with at most three attempts. Follow-up work
+ * (clearing a leftover migration flag, requesting the syncs owed after a migration, adding Tlog
+ * content) never leads to CreateDB: a failure there is logged and the database is kept. The last
+ * two helpers build default JSON version names and file paths from a type prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
         // connection and dbDiagnosisService are declared in DBControl.cs, tableList (with its tables)
         // in DBControl.Instance.cs.
 
-
+        // Syncs still owed after a successful migration. Each one is set when the migration ends
+        // and cleared once its request has gone through, so a request that could not be made is
+        // tried again by the next InitializeDB call that gets the database open.
+        private bool isMigrationHomeSyncPending = false;
+        private bool isMigrationServerSyncPending = false;
+
+
+        /// <summary>
+        /// Returns true when the database is valid and open. Follow-up work that failed does not
+        /// change the result; it is only logged.
+        /// </summary>
         internal bool InitializeDB(bool isMainThread = false)
         {
-            // Each failed attempt rebuilds the database in the catch before the next try; false is
-            // returned after the third.
+            // An attempt that fails to validate, migrate or open the database with an exception
+            // rebuilds it in the catch before the next try; false is returned after the third.
+            // Follow-up work handles its own exceptions and never uses up an attempt.
             int retryCnt = 0;
             while(retryCnt < 3)
             {
@@ -69,22 +82,10 @@
                                     throw new Exception("[DBMigration] Migration is failed");
                                 }
 
-                                // After a successful migration, home data is resynced for the
-                                // Frame lifestyle or for the ambient home otherwise, and then a
-                                // server sync of type Migration is queued.
-                                if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame)
-                                {
-                                    ArtLog.E("[DBMigration] Request ContentDB refresh ArtHome Data");
-                                    Singleton<HomeDataManager>.GetInstance().RequestSyncFrameHomeData(null);
-                                }
-                                else
-                                {
-                                    ArtLog.E("[DBMigration] Request ContentDB refresh AmbientHome Data");
-                                    Singleton<HomeDataManager>.GetInstance().RequestSyncAmbientHomeData(false, null);
-                                }
-
-                                ArtLog.E("[DBMigration] Start migration server sync");
-                                DataManager.Instance.RequestCommand(new DataRequestServerSyncCommand(ServerSyncType.Migration));
+                                // The syncs that follow a migration are only noted here. They are
+                                // requested once the database has validated and is open.
+                                isMigrationHomeSyncPending = true;
+                                isMigrationServerSyncPending = true;
                             }
                             // Validation runs again so the check below sees the state after
                             // migration. If nothing changed, the result is still a failure and
@@ -103,11 +104,9 @@
                         throw new Exception("nvalid DB");
                     }
 
-                    // A leftover migration flag is cleared once the database validates.
-                    if( PreferenceUtil.GetPreference(MigrationStatusDefine.key, out string isMigrating) && !string.IsNullOrEmpty(isMigrating) )
-                    {
-                        ResetMigrationStaus();
-                    }
+                    // A leftover migration flag is cleared once the database validates. Failing to
+                    // clear it is no reason to give up a valid database.
+                    TryFollowUpStep("Clear migration flag", ClearLeftoverMigrationFlag);
                     
                     // The database is opened only when the connection is missing, closed or
                     // broken, so repeated calls reuse an open connection.
@@ -115,6 +114,8 @@
                     {
                         if (OpenDB() == false)
                         {
+                            // The database is kept, and syncs owed after a migration stay pending
+                            // for a later call.
                             ArtLog.E("db open fail!");
                             return false;
                         }
@@ -122,7 +123,8 @@
 
                     ArtLog.E("OpenDB done");
 
-                    AddTlogContentIfNeeded();
+                    // The database is valid and open from here on, so nothing below may rebuild it.
+                    RunFollowUpSteps();
 
                     ArtLog.E("done!");
 
@@ -131,6 +133,8 @@
                 catch (Exception e)
                 {
                     ArtLog.E("error : " + e.ToString());
+                    // Only validation, migration and opening get here. Pending syncs are left set
+                    // on purpose: the rebuilt database needs that data as well.
                     CreateDB();
                     ResetMigrationStaus();
                 }
@@ -144,6 +148,73 @@
 
 
         /// <summary>
+        /// Runs the work that needs an open database but says nothing about its health. Each step
+        /// is contained on its own, so one failure does not keep the next step from running.
+        /// </summary>
+        private void RunFollowUpSteps()
+        {
+            if (isMigrationHomeSyncPending && TryFollowUpStep("Home sync after migration", RequestHomeSyncAfterMigration))
+            {
+                isMigrationHomeSyncPending = false;
+            }
+
+            if (isMigrationServerSyncPending && TryFollowUpStep("Server sync after migration", RequestServerSyncAfterMigration))
+            {
+                isMigrationServerSyncPending = false;
+            }
+
+            TryFollowUpStep("Add Tlog content", () => AddTlogContentIfNeeded());
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it completed. An exception is logged and not passed on.
+        /// </summary>
+        private bool TryFollowUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("[" + stepName + "] failed, database is kept : " + e.ToString());
+                return false;
+            }
+        }
+
+        private void ClearLeftoverMigrationFlag()
+        {
+            if( PreferenceUtil.GetPreference(MigrationStatusDefine.key, out string isMigrating) && !string.IsNullOrEmpty(isMigrating) )
+            {
+                ResetMigrationStaus();
+            }
+        }
+
+        /// <summary>
+        /// Home data is resynced for the Frame lifestyle, or for the ambient home otherwise.
+        /// </summary>
+        private void RequestHomeSyncAfterMigration()
+        {
+            if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Frame)
+            {
+                ArtLog.E("[DBMigration] Request ContentDB refresh ArtHome Data");
+                Singleton<HomeDataManager>.GetInstance().RequestSyncFrameHomeData(null);
+            }
+            else
+            {
+                ArtLog.E("[DBMigration] Request ContentDB refresh AmbientHome Data");
+                Singleton<HomeDataManager>.GetInstance().RequestSyncAmbientHomeData(false, null);
+            }
+        }
+
+        private void RequestServerSyncAfterMigration()
+        {
+            ArtLog.E("[DBMigration] Start migration server sync");
+            DataManager.Instance.RequestCommand(new DataRequestServerSyncCommand(ServerSyncType.Migration));
+        }
+
+        /// <summary>
         /// A connection counts as usable when it exists and is neither Closed nor Broken, so states
         /// such as Connecting or Executing count as usable.
         /// </summary>
